A door transaction tells its caller Success as soon as the door is closed, even when the tower's LEDs did not respond. A failed switch-on is only shown on screen, and a failed switch-off is dropped with its code and text. A caller such as a diagnostics screen therefore cannot tell a clean run from one with faulty lighting.

Callers should be able to ask for LED failures to be reported as the transaction's result once the door is closed, keeping the first failure if there are several. Callers that do not ask must see exactly what they see today.

The transaction sends two LED commands when its caller wants lighting: one when the door opens and one when it closes. Their outcomes are treated very differently. A failed switch-on becomes a ConditionInfo with its code, location and text, which is put in an error overlay and then forgotten. A failed switch-off is not even looked at: OnLedOffResult receives codes and arg2, ignores both, and completes with ConditionCodes.Success. Its own comment says so.

For most uses that is a sensible default. The transaction is about the door, and once the door is closed the work can go on whether or not a lamp went out. It is a poor answer for someone checking the hardware, though. The diagnostics view model appends the DevInfo text of the result to its results, so a tower whose LEDs refuse to switch off leaves the same Success entry there as a healthy one. The information exists at the moment of completion and is thrown away.

I want this to be a choice made by the caller, not a new rule. The flow that fetches a bin probably treats anything other than Success as a reason to stop, and a dead lamp should not start blocking it. So the constructor gets a sixth parameter, reportLedFailures, placed last and defaulting to false. The existing constructions, which pass up to five arguments, still compile and bind as before, and with the flag off the close path ends in the same Success condition with the same location.

A second callback dedicated to LED trouble would be the obvious alternative. It would keep the door result pure, but every interested caller would then have to combine two notifications and work out when the last one has arrived. The result callback already carries a ConditionInfo, which has room for a code, a location and a text, and the location tells an LED failure apart from a door failure. Reusing that channel keeps the caller's side to a single argument.

Only one condition fits in the result, so I need a rule for two failures. I keep the first one. If switching on fails and switching off fails as well, the cause is probably shared, and the earlier condition is the closer one to it. KeepLedFailure holds that rule together with the check of the flag, so the two LED handlers only say that something went wrong and do not each repeat the conditions.

The switch-on failure has to be remembered, because the transaction goes on waiting for the door after it. I use a boolean, mHasLedFailure, beside the stored ConditionInfo instead of testing the stored value for null, so the code does not depend on how that type represents being empty. In OnLedOnResult the failure is kept before the overlay is launched, so trouble while showing the overlay cannot lose it. The overlay itself still appears with the same condition, whatever the flag says.

A remembered failure must not outlive the opening it belongs to. The flag is therefore cleared in the open branch, just before LedsOnCommand is sent. If the same object sees a second open event, the LEDs are commanded again and the new outcome is the one that counts. Clearing it before the send also matters should the result ever arrive synchronously, since clearing afterwards would wipe out a failure that had just been recorded.

Take a switch-on that succeeds and a switch-off that comes back with some failing code and the text "no reply". Under the present lines the caller receives ConditionCodes.Success at CallBack_DoorTransaction_LedsOffCommand, and the text is gone. With reportLedFailures set to true, the caller receives that failing code at the same location with "no reply" attached. With the flag left at false, KeepLedFailure stores nothing and the caller receives Success as it does now.

Now take a switch-on that fails and a switch-off that succeeds. Today the operator sees the overlay and the caller is told Success. With the flag on, the overlay is still shown, and on closing the caller gets the switch-on condition at CallBack_RotaryTambour_DoorTransaction_LedsOnCommand. That is the same object the overlay was given, so the screen and the result cannot disagree. If the switch-off fails too, this first condition remains the result.

Combining sendLedCommands set to false with reportLedFailures set to true is harmless. No LED command is sent in the open branch, so there is nothing to record, and completion comes out as Success. The constructor comment states that the option has no effect in that case, so nobody has to work it out. A transaction that ends in some way other than this close handler is not affected: the kept failure is read only there, and a door problem should in any case outrank a lamp.

The one ordering assumption is that the answer to the switch-on arrives before the answer to the switch-off. Commands to one device are probably handled in sequence, but that still has to be checked. If a switch-on failure did arrive after completion, it would be shown in the overlay as today and would be missing from the result. I do not think it is worth delaying completion to guard against that, because a lost answer would then hold up a caller whose door is already closed.

Tests should pin the default first: with the flag off, a failing switch-on, a failing switch-off and both together all end in Success. With the flag on, each single failure should come through with its own code, location and text, and the double failure should yield the switch-on condition. Two further cases are worth having: an opening with a failed switch-on followed by a second opening whose LED commands work, which must end in Success, and the flag on with LED commands disabled, which must do the same. The comments that promise Success unconditionally, or say that the LED result only shows an error, need new wording along with the behaviour.

@@ -2,8 +2,9 @@
  * Opens the tower door and waits for it to be closed again, reporting the outcome through one
  * callback. Start subscribes to the door controller's events and asks it to open the door. An open
  * event closes any failure dialog, can show a please-wait overlay and can switch the LEDs on. A
- * close event switches the LEDs off or skips that, and then finishes with Success. If the door is
- * not opened in time, a retry dialog is shown that calls back into Retry or Cancel through
+ * close event switches the LEDs off or skips that, and then finishes with Success, or with the
+ * first LED failure if the caller asked for LED failures to be reported. If the door is not opened
+ * in time, a retry dialog is shown that calls back into Retry or Cancel through
  * IDeviceStateChangeRetry. Completed removes the overlay and dialog and unsubscribes before
  * invoking the callback.
  */
@@ -35,18 +36,38 @@
         private OpenAndCloseDoorMonitor mDoorController;
         private readonly bool mSendLedCommands;
         /// <summary>
+        /// When set, a failed LED command replaces Success as the result once the door is closed.
+        /// </summary>
+        private readonly bool mReportLedFailures;
+        /// <summary>
+        /// True once mLedFailure holds a failure that belongs to the current door opening.
+        /// </summary>
+        private bool mHasLedFailure;
+        /// <summary>
+        /// The first LED failure of the current door opening; only meaningful while mHasLedFailure
+        /// is true.
+        /// </summary>
+        private ConditionInfo mLedFailure;
+        /// <summary>
         /// Non-null only while the door-not-opened dialog is on screen; it decides whether a
         /// timeout launches a new dialog or reuses the open one.
         /// </summary>
         private LockFailDialogVM mFailureDialogVM;
 
-        internal DoorTransaction(IDeviceInfoBase deviceInfo, IRotaryTambourTower towerInterface, Action<ConditionInfo> callback, string displayMessage = null, bool sendLedCommands = true)
+        /// <summary>
+        /// By default the callback receives Success once the door is closed, even if an LED command
+        /// failed. With reportLedFailures the callback receives the first LED failure instead, so
+        /// the caller must then expect a result other than Success for a door that was opened and
+        /// closed normally. The option has no effect when sendLedCommands is false.
+        /// </summary>
+        internal DoorTransaction(IDeviceInfoBase deviceInfo, IRotaryTambourTower towerInterface, Action<ConditionInfo> callback, string displayMessage = null, bool sendLedCommands = true, bool reportLedFailures = false)
         {
             mDeviceInfo = deviceInfo;
             mTowerInterface = towerInterface;
             mCallback = callback;
             mDisplayMessage = displayMessage;
             mSendLedCommands = sendLedCommands;
+            mReportLedFailures = reportLedFailures;
         }
 
         public void Start()
@@ -101,7 +122,12 @@
 
                 if (mSendLedCommands)
                 {
-                    // The LED result only shows an error and does not end the transaction.
+                    // Each opening sends its own LED commands, so a failure kept from an earlier
+                    // opening no longer counts. Cleared before sending so a new one is not lost.
+                    mHasLedFailure = false;
+
+                    // A failed LED result shows an error and may be kept for the final result, but
+                    // it does not end the transaction.
                     mTowerInterface?.RotaryControlInterface.SendCommandToDevice(new LedsOnCommand(OnLedOnResult));
                 }
             }
@@ -177,17 +203,45 @@
             if (result != ConditionCodes.Success)
             {
                 var condition = new ConditionInfo(result, ConditionLocations.CallBack_RotaryTambour_DoorTransaction_LedsOnCommand, info);
+                // Kept before the overlay is launched so the final result does not depend on it.
+                KeepLedFailure(condition);
                 new ErrorMessageOverlayVM(condition, mDeviceInfo).Launch();
             }
         }
 
+        /// <summary>
+        /// Remembers an LED failure for the final result if the caller asked for it. Only the first
+        /// one is kept, because the result has room for a single condition.
+        /// </summary>
+        private void KeepLedFailure(ConditionInfo failure)
+        {
+            if (mReportLedFailures && !mHasLedFailure)
+            {
+                mLedFailure = failure;
+                mHasLedFailure = true;
+            }
+        }
+
         private void OnLedOffResult(ConditionCodes codes, string arg2)
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.CallBack_DoorTransaction_LedsOffCommand, mDeviceInfo,
             () =>
             {
-                // Completes with Success whatever code the LED-off command returned.
-                Completed(new ConditionInfo(ConditionCodes.Success, ConditionLocations.CallBack_DoorTransaction_LedsOffCommand));
+                if (codes != ConditionCodes.Success)
+                {
+                    KeepLedFailure(new ConditionInfo(codes, ConditionLocations.CallBack_DoorTransaction_LedsOffCommand, arg2));
+                }
+
+                // The door is closed, so the result is Success unless the caller asked for LED
+                // failures and one was kept.
+                if (mHasLedFailure)
+                {
+                    Completed(mLedFailure);
+                }
+                else
+                {
+                    Completed(new ConditionInfo(ConditionCodes.Success, ConditionLocations.CallBack_DoorTransaction_LedsOffCommand));
+                }
             }, 
             () =>
             {
